The title parser, the tray-text cut and the station-list reader run on every poll or at every start. Making them faster is worth doing, but their tests are too thin to guard that work. Each rule is checked once, on one short input. A speed-up that reuses state between calls, or breaks on a long station list, would still pass. Before anyone touches those paths, I want tests that fix their results under repeated and alternating calls, and for a station list of realistic length. All existing checks must stay as they are.

Today each rule gets exactly one look. TitleWithAllFourPartsIsSplit and StationOnlyTitleGivesTheStation each parse one title once. SubStringCutKeepsShortTextAndCutsLongTextOnAWord makes two calls. StationListPassesEmptyElementsAndKeepsIdsWithTheirNames feeds four stations through ProgramDriver.ReadFromFile. In the running program these paths are probably hit over and over. The now-playing title is likely read on each poll, the tray text is cut on each update, and the station list can hold far more than four entries. These are the paths someone will try to speed up next. The usual ways to do that are keeping the last parse around, reusing buffers, or walking the XML differently. Each of those can break in ways a single call on a small input never shows.

This file is a test file, so the useful work here is to pin the hot paths before they change, not to change them. The test class already holds one text_helper in the field text. A loop over that instance inside one test does exactly what a poll loop does to a long-lived helper.

For titles, the test that matters alternates two forms. A full title "Artist Name: Song Title :: RADIO BRIVARO FM :: ObtaNia" must give true from ParseTitleAllData and "RADIO BRIVARO FM". Straight after it, "RADIO BRIVARO MAXXX :: ObtaNia" must give false, an empty GetStationName and "RADIO BRIVARO MAXXX" from GetStationNameNoTitle. An unmatched "Just some page" must still give an empty artist. If a later speed-up remembered the last successful parse and answered from it, the station-only title would return "RADIO BRIVARO FM" instead of "". The alternation catches exactly that. I only assert values the existing tests already fix, so the new test makes no new claim about the parser. It only says each answer is the same no matter what came before.

For the cut, I repeat the two known cases, "ab cd efgh" with limit 10 giving "ab cd..." and "short text" with limit 64 coming back unchanged. A reused buffer that is not cleared would show up as drift on the second call. I keep to those two inputs on purpose. I could guess edge cases such as text exactly one character over the limit, but I would be guessing at results the current lines do not show, and a wrong guess would be a false check.

For the station list, I build a document of 400 stations with StringBuilder, which needs System.Text imported. Even indices get a name element "S" plus the index, and odd ones are self-closing like station 243 in the existing test. Under the current rule, stations without a name are dropped together with their ids. The four-station input gives ids 228 and 251 with names A and D. For the long one, i = 0 gives id "1000" with "S0" kept, i = 1 gives "1001" dropped, and so on. The expected lists hold 200 entries each, built in the same loop so that ids and names stay aligned by index. I keep the empty-element case in the long input because that is where index alignment is easiest to break when the reading loop is rewritten.

I could have turned the existing facts into theories with inline data. That would only reshape what is already checked. The gap is repetition and length, not more single shots. Loop counts of a few hundred are enough to expose state leaks and keep the suite quick. This is not a timing test. Measuring speed in a unit test would be flaky and is not what guards a rewrite.

The registry and news tests are left alone. The header comment gets a sentence saying that these paths are also driven with long, repeated and alternating input, so the next reader knows why those tests exist. Every existing assertion stays unchanged. Each new test should fail loudly if a faster version starts answering from a previous call, or if it loses the link between ids and names on a long list.

@@ -2,9 +2,11 @@
  * Checks the helper rules without opening a window. One text_helper instance serves every title
  * and cut test. The registry tests clear the key themselves, because this class has no constructor
  * that does it. The station list is read from a temp file through ProgramDriver.ReadFromFile, and
- * the news feed comes from the local server.
+ * the news feed comes from the local server. Title parsing, the tray cut and the station list run on
+ * every poll or start, so they are also driven with long, repeated or alternating input.
  */
 using System.Collections;
+using System.Text;
 using Xunit;
 using prinonia.Properties;
 
@@ -52,12 +54,40 @@
         }
 
         [Fact]
+        public void AlternatingTitlesGiveTheirOwnPartsOnEveryCall()
+        {
+            string full = "Artist Name: Song Title :: RADIO BRIVARO FM :: ObtaNia";
+            string stationOnly = "RADIO BRIVARO MAXXX :: ObtaNia";
+
+            // Each call must answer for its own title only, whatever was parsed just before.
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.True(text.ParseTitleAllData(full));
+                Assert.Equal("RADIO BRIVARO FM", text.GetStationName(full));
+                Assert.False(text.ParseTitleAllData(stationOnly));
+                Assert.Equal("", text.GetStationName(stationOnly));
+                Assert.Equal("RADIO BRIVARO MAXXX", text.GetStationNameNoTitle(stationOnly));
+                Assert.Equal("", text.GetArtist("Just some page"));
+            }
+        }
+
+        [Fact]
         public void SubStringCutKeepsShortTextAndCutsLongTextOnAWord()
         {
             Assert.Equal("short text", text.SubStringCut("short text", 64));
             // The ten-character "ab cd efgh" with limit 10 is cut back to the whole words "ab cd"
             // and gets "..." added; text under the limit comes back unchanged.
             Assert.Equal("ab cd...", text.SubStringCut("ab cd efgh", 10));
+        }
+
+        [Fact]
+        public void SubStringCutGivesTheSameTextOnRepeatedCalls()
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.Equal("ab cd...", text.SubStringCut("ab cd efgh", 10));
+                Assert.Equal("short text", text.SubStringCut("short text", 64));
+            }
         }
 
         [Fact]
@@ -109,6 +139,37 @@
         }
 
         [Fact]
+        public void LongStationListKeepsIdsAlignedWithTheirNames()
+        {
+            allstations_helper stations = new allstations_helper();
+            StringBuilder xml = new StringBuilder("<stations>");
+            ArrayList ids = new ArrayList();
+            ArrayList names = new ArrayList();
+
+            // Every other station is self-closing and must be dropped with its id.
+            for (int i = 0; i < 400; i++)
+            {
+                string id = (1000 + i).ToString();
+                if (i % 2 == 0)
+                {
+                    xml.Append("<station id=\"" + id + "\"><name>S" + i + "</name></station>");
+                    ids.Add(id);
+                    names.Add("S" + i);
+                }
+                else
+                {
+                    xml.Append("<station id=\"" + id + "\"/>");
+                }
+            }
+            xml.Append("</stations>");
+
+            ProgramDriver.ReadFromFile("stationsURL", xml.ToString(), stations.get_station_details);
+
+            Assert.Equal(ids, stations.station_ids);
+            Assert.Equal(names, stations.station_names);
+        }
+
+        [Fact]
         public void NewsFeedIsReadPastASelfClosingElement()
         {
             rss_helper rss = new rss_helper();
